The campaign login bonus container only knows campaigns of 7, 10 and 14 days. An event with any other number of rewards gets no layout: every layout is hidden, nothing is reported, and starting the animation then either fails or brings back the layout of an earlier campaign. Designers should be able to add layouts for other campaign lengths in the Inspector, without code changes and without rewiring the three existing ones. If no layout fits, log an error with the day count, play nothing, and let the login bonus screen move on without waiting for a tap.

ChangeData turns the size of info.rewards into a layout through a switch with three cases, 7, 10 and 14. Each case does the same three things to a different field: activate the object, store it in _target, and pass it the data. There is no default case. The knowledge of which layouts exist is also repeated outside the switch, because Start, Reset and the hiding step in ChangeData each name the three fields one after another.

That makes a campaign of a new length a code change in four places. Forgetting one is easy and the results are quiet: a layout missing from Reset would miss the texture release its summary describes, and one missing from the hiding step could stay on screen under another. The number of days in a campaign is a planning decision, so it belongs in the data a designer edits, not in a switch.

The missing default has a worse effect than simply showing nothing. Take 12 rewards on a container that has not selected anything yet. All three layouts go inactive, no case matches, and _target is still null. StartAnimation then reads _target.gameObject and throws. If a 7-day campaign was shown first, _target still points at _day7Animation, so StartAnimation activates that object again and plays it with the older campaign's data. The player sees a believable but wrong bonus, and the log says nothing about it.

I want one description of the available layouts that every method reads. A small serializable pair of day count and controller is enough, with a list of such pairs exposed in the Inspector. GetLayouts puts the three built-in pairs first and appends the configured ones. Start, Reset and ChangeData all go through it, so an added layout is hidden, reset and selected exactly like the existing three.

The tidier-looking alternative is to fold _day7Animation, _day10Animation and _day14Animation into the list and drop the fields. I reject that because they are serialized references: any prefab or scene that holds this component would lose its wiring until someone assigned it again by hand. Keeping the fields and adding a list beside them means existing assets load with an empty list and the same three layouts. Another option is to use the nearest larger layout for an odd length, such as 14 for 12 rewards, but whether SetData copes with fewer rewards than the layout has slots still has to be checked. A designer who knows it does can point a 12-day entry at the 14-day controller deliberately.

GetLayouts builds its list on every call and does not keep it. The list is tiny and is needed only at Start, on Reset and when data changes, so the allocation does not matter. It also avoids a question of timing: Reset is public and may well be called before Start has run, and a list prepared in Start would not exist yet. Building from the serialized fields on demand works in either order.

For selection, ChangeData hides everything, looks up the pair whose days equals info.rewards.Count, and assigns _target from the result every time, including null when there is no match. That unconditional assignment is what removes the stale layout. With no match it logs an error carrying the count and returns before touching SetData. The early return just above stays as it is, so a call turned away there does not alter the selection.

Once null is a legitimate outcome, the two members that use _target need an answer for it. StartAnimation returns without starting the coroutine, so it neither sets IsAnimating nor registers a skip handler. isTapSkip is the more interesting one. The login bonus display waits while IsAnimating is true and then waits until the mouse button goes down or isTapSkip returns true. Returning false would get past the first wait and then leave the player facing an empty screen until they happened to tap it. Returning true says there is nothing to wait for, and the display carries on. It stretches the name a little, so the reason goes in a comment next to it.

With 12 rewards and no configured entry, the new behaviour is therefore an error ending in days=12, no active layout, no coroutine, and true from isTapSkip. With an entry whose days is 12, that entry's controller is activated, given the data and played. With 10 rewards nothing changes: _day10Animation is hidden with the rest, then activated, given the data and kept as _target, and isTapSkip still reports its tapSkip.

Some configurations deserve a thought. Find returns the first match, so an extra entry for 7, 10 or 14 never displaces the built-in layout, and of two extra entries with the same length the earlier one wins. That is the safer rule, since a mistaken day count cannot break a campaign that works today, and I note it beside the list. An entry with no controller assigned fails as soon as the layouts are hidden, which is how an unassigned built-in field already behaves in Start. Two entries may share one controller; it is then hidden or reset twice, which is probably harmless for Reset as well.

StartAnimation keeps activating the target even though ChangeData has already done so. Start hides every layout, and if the container is switched on and given its data in the same frame, Start can run afterwards and hide the chosen one. The second activation covers that case, and configured layouts need it just as much, because Start now hides them too.

Tests should pin down that 7, 10 and 14 rewards still activate their own controllers and no other, and that a configured 12-day entry is selected, hidden and reset along with them. The most valuable case is the sequence: a 7-day campaign followed by an unmatched 12-day one must leave every layout inactive after StartAnimation, keep IsAnimating false and make isTapSkip return true. The same unmatched count on a fresh container should give the same result without an exception. One more case should give an extra entry the length 7 and confirm that the built-in layout is still chosen.

@@ -1,10 +1,13 @@
 /*
- * Chooses which of three campaign login bonus layouts (7, 10 or 14 days) shows an EVENT login
- * bonus, hands it the data, and runs its animation while exposing IsAnimating and the skip result.
- * ChangeData must run with a supported count before StartAnimation or isTapSkip, since both use
- * the layout it selected.
+ * Chooses which campaign login bonus layout shows an EVENT login bonus (7, 10 and 14 days are built
+ * in, other lengths come from _extraLayouts), hands it the data, and runs its animation while
+ * exposing IsAnimating and the skip result.
+ * ChangeData must run before StartAnimation or isTapSkip, since both use the layout it selected.
+ * When no layout has the day count, StartAnimation plays nothing and isTapSkip returns true.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using Network;
 using UnityEngine;
 
@@ -24,26 +27,49 @@
 		[SerializeField] 
 		private CampaignLoginBonusAnimatorController _day14Animation;
 		
+		/// <summary>
+		/// 日数とレイアウトの組
+		/// </summary>
+		[Serializable]
+		private class DayLayout {
+			public int days;
+			public CampaignLoginBonusAnimatorController controller;
+		}
+		
+		// 7・10・14日以外の日数用のレイアウト。日数が重複した場合は先にあるもの（既存の3つが最優先）を使う
+		[SerializeField]
+		private List<DayLayout> _extraLayouts = new List<DayLayout>();
+		
+		// 日数に合うレイアウトがない場合はnull
 		private CampaignLoginBonusAnimatorController _target;
 	
 		public  bool IsAnimating { get; private set; }
 	
 		public bool IsInitialized { get; private set; }
 
+		/// <summary>
+		/// 既存の3つと追加分を合わせた、すべてのレイアウトを返す
+		/// </summary>
+		private List<DayLayout> GetLayouts () {
+			var layouts = new List<DayLayout> {
+				new DayLayout { days = 7, controller = _day7Animation },
+				new DayLayout { days = 10, controller = _day10Animation },
+				new DayLayout { days = 14, controller = _day14Animation }
+			};
+			layouts.AddRange(_extraLayouts);
+			return layouts;
+		}
+
 		private void Start () {
 			// 一応すべてオフにしておく
-			_day7Animation.gameObject.SetActive(false);
-			_day10Animation.gameObject.SetActive(false);
-			_day14Animation.gameObject.SetActive(false);
+			GetLayouts().ForEach(layout => layout.controller.gameObject.SetActive(false));
 		}
 
 		/// <summary>
 		/// 画面遷移してきた際にテクスチャを明示的に使用終了するために、配下のテクスチャをすべてリセットする。
 		/// </summary>
 		public void Reset () {
-			_day7Animation.Reset();
-			_day10Animation.Reset();
-			_day14Animation.Reset();
+			GetLayouts().ForEach(layout => layout.controller.Reset());
 		}
 
 		/// <summary>
@@ -66,31 +92,25 @@
 				return;
 			}
 			
-			_day7Animation.gameObject.SetActive(false);
-			_day10Animation.gameObject.SetActive(false);
-			_day14Animation.gameObject.SetActive(false);
+			var layouts = GetLayouts();
+			layouts.ForEach(layout => layout.controller.gameObject.SetActive(false));
 		
 			// とってきたログインボーナスの日数に応じた場所に情報をセットする
-			switch(info.rewards.Count) {
-			case 7:
-				_day7Animation.gameObject.SetActive(true);
-				_target = _day7Animation;
-				_target.SetData(info);
-				break;
-			case 10:
-				_day10Animation.gameObject.SetActive(true);
-				_target = _day10Animation;
-				_target.SetData(info);
-				break;
-			case 14:
-				_day14Animation.gameObject.SetActive(true);
-				_target = _day14Animation;
-				_target.SetData(info);
-				break;
+			var selected = layouts.Find(layout => layout.days == info.rewards.Count);
+			_target = selected != null ? selected.controller : null;
+			if (_target == null) {
+				Debug.LogError("Layout Error days=" + info.rewards.Count);
+				return;
 			}
+			_target.gameObject.SetActive(true);
+			_target.SetData(info);
 		}
 	
 		public  void StartAnimation () {
+			// 日数に合うレイアウトがなければ再生するものがない
+			if (_target == null) {
+				return;
+			}
 			_target.gameObject.SetActive(true);
 			StartCoroutine(_Play());
 		}
@@ -105,7 +125,8 @@
 	    }
 
 		public  bool isTapSkip () {
-			return _target.tapSkip;
+			// レイアウトがなければ何も表示されていないので、タップを待たせずに先へ進める
+			return _target == null || _target.tapSkip;
 		}
 	}
 
